Once a user has hidden, moved, grouped or resized columns in the fiş list, the form has no way back to the layout it opens with before a stored one is applied. Every save stores the altered layout and every restore brings it back.

Users should be able to return the list to its default layout from the column header menu, after a confirmation. The result should be stored at once, wherever layouts are kept. The remembered combo selections and form settings must not be written by this, and users who keep their form filters should keep the current one.

`gridlayoutduzenle` works in two directions. With `save` true it writes the list grid's layout, two combo indexes and the form settings. With `save` false it reads them back. The form calls it both ways, with `gridlayoutduzenle(false)` and `gridlayoutduzenle(true)`. Nothing in this cycle remembers what the grid looks like before a stored layout is applied to it.

That is the cause of the gap. The restore branch goes straight to the stored layout, so the initial arrangement of `gridViewliste` is overwritten in memory and no copy of it is left. A user who has dragged a column out, or grouped by the wrong one, can only repair the layout by hand, because the next save stores whatever is on the screen.

The only moment when the default arrangement is available is just before the first restore. I therefore take a snapshot there, at the top of the restore branch and ahead of the check on `FormRehberGorunumleriniSqldeSakla`, so it is taken whether the layout comes from the database or from the registry. The snapshot is a byte array written by `SaveLayoutToStream`, the same kind of content that a saved layout has.

The snapshot must be taken only once. If `gridlayoutduzenle(false)` runs a second time on the same form, the grid already carries the user's layout, and a second snapshot would turn that layout into the "default". `varsayilanGorunumuSakla` therefore returns immediately when `varsayilanGridGorunumu` is already set. The same guard means the `PopupMenuShowing` handler is attached once, so the command cannot appear twice in the menu.

The snapshot and the reset have to use the same option set as the normal save and restore. If they differed, the reset could leave part of the user's layout in place, for example the format rules. The options are built inline today, so I move them into `gridGorunumSecenekleri` and let all users of the set call it. The values themselves are the same: `Reset` first, then every store flag set to true.

An obvious alternative is to delete the stored layout and let the next opening start clean. That does not hold up with database storage. The restore takes the newest row by `Id`, so an older duplicate row could surface after a deletion, and when no row exists at all the layout is read from the registry key, which may hold an old layout. Deleting also changes nothing on the screen until the form is reopened. Restoring the snapshot and then saving it over the stored layout avoids these problems.

For the saving step I want to reuse `gridlayoutduzenle(true)`, because it already knows which storage applies and how to report a database error. As it stands, though, it also writes both combo indexes and calls `FormAyarlariniRegeditteSakla`, and resetting a column layout should not write any of those. I add an optional second parameter, `sadeceGridGorunumu`, which skips these three writes. It defaults to false, so the existing one-argument calls compile and behave as they do now. It has no effect on a restore.

Take a user with `comboBoxEditTur` at index 3 and one column hidden. Under the present code, `gridlayoutduzenle(true)` writes "3" under the `SonIslem` key and stores the layout with the column still hidden, and the next `gridlayoutduzenle(false)` hides it again. With the new command the snapshot brings the column back, and `gridlayoutduzenle(true, true)` stores that layout. The `SonIslem` value stays at whatever was written last, and an ordinary `gridlayoutduzenle(true)` still writes "3".

Filters need their own decision, because a grid layout contains the active filter. The method drops column filters before saving unless the user keeps form filters. If I only restored the snapshot, a user who chose to keep filters would lose the current one as a side effect of fixing columns. I read `ActiveFilterString` and `ActiveFilterEnabled` before the restore and put them back afterwards for those users. I set the enabled flag last, because assigning the string may switch the filter on.

As an example, suppose the filter is `[Tur] = 1`. When `FormFiltreleriSakla` is true, the reset brings the columns back and the list still shows the same filtered rows. When it is false, the filter is gone after the reset, because the save clears filters for that user anyway. I compare with `!= false` so that the test is the exact opposite of the `== false` check in `gridlayoutduzenle`, even if the property turns out to be nullable.

The command goes into the column header menu, since that is where a user already is when arranging columns. The handler ignores every other menu type and also a missing menu. If the column menu is disabled on this view, the command would not be reachable, and that still has to be checked in the designer settings. `PopupMenuShowingEventArgs` is written with its full namespace because the tree list library probably has a type with the same name and its namespace is imported here too. The new import for `DevExpress.Utils.Menu` is needed for `DXMenuItem`.

A reset overwrites a layout the user may have spent time on, and there is no undo, so I ask first and make "No" the default button. If the answer is anything other than Yes, neither the grid nor the storage is touched. If the database save fails, the existing error box appears. The grid then shows the default layout while the stored row keeps the old one until a later save succeeds.

Some comments have to follow the code. The remark in the database branch says that the form settings are still saved after an exception, which no longer holds when only the grid layout is being stored. The same goes for the comments on the form settings and on the type combo index. The file's opening description also needs to mention the reset, since it summarises what this part of the form does.

A test should pin down four things. After a restore that hides a column, the reset makes the column visible again, and a fresh restore keeps it visible in both storage modes. A second `gridlayoutduzenle(false)` does not change what the reset returns to. The two combo keys and the form settings are not written by a reset but are still written by `gridlayoutduzenle(true)`. Finally, the active filter survives exactly when the user keeps form filters. I would also check by hand that the columns already exist when the first restore runs, because the snapshot is only as complete as the grid is at that moment.

@@ -3,11 +3,14 @@
  * on the save flag. The combo indexes always go through the registry. The grid layout goes either
  * to a per-user database row or to a registry key, depending on a global setting. Restoring reads
  * the same places and falls back to the registry when no database row exists. Form-level settings
- * are saved or restored through a shared helper after the grid.
+ * are saved or restored through a shared helper after the grid. The layout the grid had before the
+ * first restore is kept in memory, and a command in the column header menu returns to it and
+ * stores it in place of the user's layout.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
 using DevExpress.Utils.Extensions;
+using DevExpress.Utils.Menu;
 using DevExpress.Utils.Svg;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -36,39 +39,15 @@
     public partial class FormMuhasebeFisleri : DevExpress.XtraEditors.XtraForm
     {
 
-        private void gridlayoutduzenle(bool save)
-        {
-            // Unless the user keeps form filters, column filters are dropped before saving, so
-            // they are not stored. They are also dropped before restoring.
-            if (FormMenu.AktifKullanici.FormFiltreleriSakla == false)
-            {
-                //Kolon filtrelerini temizle
-                gridViewliste.ActiveFilter.Clear();
-            }
-
-            if (save)
-            {
-                Kutuphanem.regeditislem.reg_yaz("Software\\EvroRel\\ErpEntity\\OzelRehber", this.Name, comboBoxEditOzelRehber.SelectedIndex.ToString());
-
-            }
-            else
-            {
-
-                try
-                {
-                    // If reading the stored value or converting it to an integer throws, the first
-                    // item (index 0) is selected.
-                    comboBoxEditOzelRehber.SelectedIndex = Convert.ToInt32(Kutuphanem.regeditislem.reg_oku("Software\\EvroRel\\ErpEntity\\OzelRehber", this.Name));
-
-                }
-                catch
-                {
-                    comboBoxEditOzelRehber.SelectedIndex = 0;
-
-                }
-            }
-            // Both directions build the same option set. Reset clears the defaults, then storing
-            // of every option group is turned on, so a restore reads back everything a save wrote.
+        // Layout the list grid had before the first restore, in the same format as a saved layout.
+        // Stays null until gridlayoutduzenle(false) has run once.
+        private byte[] varsayilanGridGorunumu;
+
+        // Every save and restore of the grid layout uses this option set. Reset clears the
+        // defaults, then storing of every option group is turned on, so a restore reads back
+        // everything a save wrote.
+        private OptionsLayoutGrid gridGorunumSecenekleri()
+        {
             OptionsLayoutGrid options = new OptionsLayoutGrid();
             options.Reset();
             options.Columns.StoreAllOptions = true;
@@ -79,6 +58,105 @@
             options.StoreDataSettings = true;
             options.StoreVisualOptions = true;
             options.StoreFormatRules = true;
+            return options;
+        }
+
+        // Keeps the current layout as the default one and adds the reset command to the menu.
+        // Only the first call has an effect, because later the grid carries the user's layout.
+        private void varsayilanGorunumuSakla(OptionsLayoutGrid options)
+        {
+            if (varsayilanGridGorunumu != null)
+            {
+                return;
+            }
+
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            {
+                gridViewliste.SaveLayoutToStream(stream, options);
+                varsayilanGridGorunumu = stream.ToArray();
+            }
+
+            gridViewliste.PopupMenuShowing += varsayilanGorunumMenusunuEkle;
+        }
+
+        private void varsayilanGorunumMenusunuEkle(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Column || e.Menu == null)
+            {
+                return;
+            }
+
+            DXMenuItem menuItem = new DXMenuItem("Varsayılan Görünüme Dön", varsayilanGorunumeDon);
+            menuItem.BeginGroup = true;
+            e.Menu.Items.Add(menuItem);
+        }
+
+        private void varsayilanGorunumeDon(object sender, EventArgs e)
+        {
+            DialogResult cevap = XtraMessageBox.Show(this, "Liste varsayılan görünümüne döndürülecek ve kayıtlı görünümünüz değiştirilecek. Devam edilsin mi?", "Varsayılan Görünüm", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (cevap != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The layout contains the filter too, so the current one is read before the restore.
+            string filtre = gridViewliste.ActiveFilterString;
+            bool filtreAcik = gridViewliste.ActiveFilterEnabled;
+
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(varsayilanGridGorunumu))
+            {
+                gridViewliste.RestoreLayoutFromStream(stream, gridGorunumSecenekleri());
+            }
+
+            // Users who keep form filters keep the current one. For the others the save below
+            // clears the filters.
+            if (FormMenu.AktifKullanici.FormFiltreleriSakla != false)
+            {
+                gridViewliste.ActiveFilterString = filtre;
+                gridViewliste.ActiveFilterEnabled = filtreAcik;
+            }
+
+            gridlayoutduzenle(true, true);
+        }
+
+        // With sadeceGridGorunumu a save stores the grid layout only and leaves the combo indexes
+        // and the form settings as they were stored. It has no effect on a restore.
+        private void gridlayoutduzenle(bool save, bool sadeceGridGorunumu = false)
+        {
+            // Unless the user keeps form filters, column filters are dropped before saving, so
+            // they are not stored. They are also dropped before restoring.
+            if (FormMenu.AktifKullanici.FormFiltreleriSakla == false)
+            {
+                //Kolon filtrelerini temizle
+                gridViewliste.ActiveFilter.Clear();
+            }
+
+            if (save)
+            {
+                if (!sadeceGridGorunumu)
+                {
+                    Kutuphanem.regeditislem.reg_yaz("Software\\EvroRel\\ErpEntity\\OzelRehber", this.Name, comboBoxEditOzelRehber.SelectedIndex.ToString());
+                }
+
+            }
+            else
+            {
+
+                try
+                {
+                    // If reading the stored value or converting it to an integer throws, the first
+                    // item (index 0) is selected.
+                    comboBoxEditOzelRehber.SelectedIndex = Convert.ToInt32(Kutuphanem.regeditislem.reg_oku("Software\\EvroRel\\ErpEntity\\OzelRehber", this.Name));
+
+                }
+                catch
+                {
+                    comboBoxEditOzelRehber.SelectedIndex = 0;
+
+                }
+            }
+            // Both directions use the same option set.
+            OptionsLayoutGrid options = gridGorunumSecenekleri();
             // The registry key is unique per form because it ends with the form's Name.
             var registrypath = @"HKEY_CURRENT_USER\Software\EvroRel\ErpEntity\GridReportLayout\" + this.Name;
             // The context is opened for both directions but only queried on the database paths. It
@@ -119,7 +197,8 @@
 
                             // Persists either the updated or the new row. On any exception, the
                             // full exception text is shown and the registry is not written
-                            // instead. The form settings below are still saved.
+                            // instead. The form settings below are still saved, unless only the
+                            // grid layout was to be stored.
                             db.SaveChanges();
                         }
                         catch (Exception ex)
@@ -132,13 +211,18 @@
                     {
                         gridViewliste.SaveLayoutToRegistry(registrypath, options);
                     }
-                    // Runs for both storage modes, after the grid layout.
-                    Utilty.FormAyarlariniRegeditteSakla(@"EvroRel\ErpEntity", this, true);
-
+                    // Runs for both storage modes, after the grid layout. Skipped when only the
+                    // grid layout is stored.
+                    if (!sadeceGridGorunumu)
+                    {
+                        Utilty.FormAyarlariniRegeditteSakla(@"EvroRel\ErpEntity", this, true);
+                    }
 
                 }
                 else
                 {
+                    // Has to run before a stored layout replaces the default one.
+                    varsayilanGorunumuSakla(options);
 
                     if (FormMenu.FormRehberGorunumleriniSqldeSakla)
                     {
@@ -165,9 +249,13 @@
                 }
                 if (save)
                 {
-                    // Saves the type combo index under its own key. On restore, a failed read or
-                    // conversion selects index 0. This step does not use the database context.
-                    Kutuphanem.regeditislem.reg_yaz("Software\\EvroRel\\ErpEntity\\SonIslem", this.Name, comboBoxEditTur.SelectedIndex.ToString());
+                    // Saves the type combo index under its own key, unless only the grid layout is
+                    // stored. On restore, a failed read or conversion selects index 0. This step
+                    // does not use the database context.
+                    if (!sadeceGridGorunumu)
+                    {
+                        Kutuphanem.regeditislem.reg_yaz("Software\\EvroRel\\ErpEntity\\SonIslem", this.Name, comboBoxEditTur.SelectedIndex.ToString());
+                    }
 
                 }
                 else
